On a chart whose Scaling flag is off, the frame rectangle drawn with the grid has the wrong size. It is always divided by the view's scale, so it matches the chart only at a scale of exactly 1, and a view scale of zero gives it an infinite size. The draw range, snap points and handles honour the flag. The frame should cover the same extent as those three, at any view scale and with Scaling on or off. All of them should share one definition of the chart's extent, so they cannot drift apart again. Draw range, snap points and handle positions must not move.

The chart turns its grid size into model lengths in several drawing methods, and each does it for itself. GetDrawRange, CreateSearchPoints and CreateTrackers all start from a factor of 1 and replace it with 1 / TransformScale only when chartForm.Scaling is set and the scale is not zero. CreateDrawEntity does something else: it divides the entity's Width and Height by TransformScale without looking at the flag. The comment above that code says as much, so the difference is known, but nothing there justifies it.

Dividing by TransformScale makes sense only for a chart that keeps a fixed size on screen. The surface multiplies by the scale later, as the comment in GetDrawRange explains, and the two cancel out. With Scaling off, the chart is meant to grow and shrink with the view like any other model geometry, so the division has nothing to cancel. The frame then keeps a constant screen size while the range computed for the same chart follows the zoom.

An example makes this concrete. Take a chart 100 wide and 40 high, Scaling off, BasePoint at the origin, Vector along X, YVector along Y, and a TransformScale of 0.5. GetDrawRange uses a factor of 1, so its corners run from (0, 0) to (100, -40) in model units, which is 50 by 20 after the scale is applied. The frame gets a width of 200 and a height of 80, centred on (100, -40), which is twice the chart in each direction.

At a TransformScale of 2 the error goes the other way: the frame is 50 by 20 in model units and covers only the top-left quarter of the chart. In both cases the frame still starts at BasePoint, because its centre is derived from the same wrong lengths. The mismatch therefore shows on the right and bottom sides.

With the new lines, the first case gives a factor of 1, a frame of 100 by 40 and a centre of (50, -20), the same rectangle GetDrawRange measures. With Scaling on at 0.5, the factor is 2 and the frame is 200 by 80 around (100, -40). That is the value the present code produces for such a chart, so the case that works today keeps working.

The zero scale is the other gap. The three guarded methods leave the factor at 1 when TransformScale is 0, while the frame code divides by it directly. These are doubles, so nothing throws; a non-zero width simply becomes infinite and the centre stops being usable. Going through the guarded factor gives the frame a finite size equal to the chart's own.

The smallest repair would be a fourth copy of the nested condition inside CreateDrawEntity. I don't want that, because the copies are how this arose: one method went its own way and nothing tied it to the rest. So the factor moves into one private method, GetDisplayLengthScale, and the frame, the draw range, the snap points and the handles all ask it. The explanation and the worked example that sit in GetDrawRange move with it, since that is where a reader will look for them.

A shared factor alone still leaves each method building the chart's corners from BasePoint, Vector and YVector, with the minus sign for the downward direction repeated each time. I add a second private method, GetPointOnChart, which takes a fraction across and a fraction down. Zero and zero give BasePoint, one and one give the lower-right corner, and a half each way gives the centre. That covers the four corners of the draw range, the centre of the frame, and the four corner and four edge-midpoint handles.

I choose fractions over plain lengths because every one of those places wants a corner, a midpoint or the centre, and fractions let the call say which. Lengths would push the multiplication by width, height and factor back to the callers, which is the repetition I am trying to remove. The snap point nodes are different: they sit at uneven row and column boundaries, so CreateSearchPoints takes only the shared factor and keeps its own stepping.

The frame also switches from the entity's Width and Height to chartForm's. The other methods measure chartForm, and a frame meant to match them has to use the same source. The entity's properties probably return the same numbers, but that still has to be checked; if they ever differ, the form's values are the ones that agree with the range and the handles.

In GetDrawRange the order of the four vertices stays as it is: upper left, upper right, lower left, lower right. Only the extent of the array is taken in the end, so the order is not essential, but keeping it makes the rewrite easy to compare. The loop that applies matrix, scale and offset needs no attention, because it works on whatever vertices it is given.

In CreateTrackers the local width and height remain, now based on the shared factor, because the right-hand and bottom runs of line handles may still step by them. The handle points come out at the same places as before: the left midpoint is BasePoint less half the height along YVector, and the right one is the same point shifted by the full width. The multiplications are grouped a little differently, so the last digit of a double may change, which is far below anything visible.

Other classes derive from Chart, ArticleMarkList and DiffuserList1 among them, and any that rely on this CreateDrawEntity get the corrected frame too. That is the wanted effect. Both new methods are private, so no derived class can come to depend on them or clash with them, and no existing signature changes. A caller notices only the frame's size and position when Scaling is off or the scale is zero.

A test should pin the frame against the draw range instead of against fixed numbers alone. For Scaling on and off, and for scales of 0.5, 1 and 2, the frame's corners put through the surface's matrix, scale and offset should span the rectangle GetDrawRange returns. A zero scale should give a finite frame of the chart's own width and height. A chart with a rotated Vector is worth including, since it checks that the centre moves along the chart's own axes. For the handles, it is enough to compare the eight edge and corner positions with values worked out by hand for one chart with Scaling on and one with it off.

@@ -370,6 +370,39 @@
         }
 
         /// <summary>
+        /// Returns the factor that turns a chart length into a model length for the given surface.
+        /// With chartForm.Scaling on, lengths are divided by TransformScale here and multiplied
+        /// back by the surface later, so the screen size equals the model size. Example:
+        /// TransformScale 0.5 gives 2, so a width of 100 spans 200 model units and maps back to
+        /// 100. With Scaling off, or with a zero TransformScale, the factor is 1.
+        /// </summary>
+        private double GetDisplayLengthScale(IDrawingSurface drawingSurface)
+        {
+            double pScale = 1.0;
+            if (chartForm.Scaling)
+            {
+                if (drawingSurface.TransformScale != 0.0)
+                {
+                    pScale = 1.0 / drawingSurface.TransformScale;
+                }
+            }
+            return pScale;
+        }
+
+        /// <summary>
+        /// Returns the model point that lies the given fractions across and down the chart.
+        /// (0, 0) is BasePoint, the top-left corner, (1, 1) is the bottom-right corner and
+        /// (0.5, 0.5) is the center. pScale is the factor from GetDisplayLengthScale.
+        /// </summary>
+        private Math.Point GetPointOnChart(double across, double down, double pScale)
+        {
+            Math.Point acrossVector = this.Vector * (chartForm.Width * across * pScale);
+            // Rows grow downward, along −YVector, so this part is subtracted.
+            Math.Point downVector = this.YVector * (chartForm.Height * down * pScale);
+            return this.BasePoint + acrossVector - downVector;
+        }
+
+        /// <summary>
         /// Returns the chart's bounding rectangle in surface coordinates. It builds the four
         /// corners from BasePoint, then transforms each one to device space and takes the XY
         /// extent.
@@ -381,35 +414,13 @@
             int i;
             double pScale;
 
-            // With Scaling on, lengths are divided by TransformScale here and multiplied back
-            // later, so the screen size equals the model size. Example: TransformScale 0.5 gives
-            // pScale 2, so a width of 100 spans 200 model units and maps back to 100. A zero scale
-            // leaves pScale at 1 and avoids the division.
-            pScale = 1.0;
-            if (chartForm.Scaling)
-            {
-                if (drawingSurface.TransformScale != 0.0)
-                {
-                    pScale = 1.0 / drawingSurface.TransformScale;
-                }
-            }
-            double width = chartForm.Width;
-            double depth = chartForm.Height;
+            pScale = GetDisplayLengthScale(drawingSurface);
             vertexes = new PointArray();
-            Math.Point bp = this.BasePoint;
-            vertexes.Add(bp);
-            Math.Point vxy = this.Vector * width * pScale;
-            Math.Point p0=this.BasePoint + vxy;
-            vertexes.Add(p0);
-            // The second row of corners lies below the first, along −YVector, because rows grow
-            // downward.
-            Math.Point yxz = this.YVector * depth* pScale;
-            Math.Point p1=this.BasePoint - yxz;
-            vertexes.Add(p1);
-            Math.Point vxy_2 = this.Vector * width*pScale;
-            // vertexes[2] is the lower-left corner, so this adds the lower-right corner.
-            Math.Point p2=vertexes[2] + vxy_2;
-            vertexes.Add(p2);
+            // The two upper corners come first, then the two lower ones, each pair left to right.
+            vertexes.Add(GetPointOnChart(0.0, 0.0, pScale));
+            vertexes.Add(GetPointOnChart(1.0, 0.0, pScale));
+            vertexes.Add(GetPointOnChart(0.0, 1.0, pScale));
+            vertexes.Add(GetPointOnChart(1.0, 1.0, pScale));
             // Each vertex is multiplied by the matrix, then scaled, then offset. Changing this
             // order would move the rectangle.
             for (i = 0; i < vertexes.Count; i++)
@@ -466,18 +477,14 @@
 
             if (primitives != null)
             {
-                // Unlike the other methods, this divides by TransformScale regardless of
-                // chartForm.Scaling, and it uses the entity's Width and Height rather than
-                // chartForm's.
-                w = this.Width / drawingSurface.TransformScale;
-                h = this.Height / drawingSurface.TransformScale;
+                // The frame covers the same extent as GetDrawRange, the snap points and the
+                // handles, whether chartForm.Scaling is set or not.
+                double pScale = GetDisplayLengthScale(drawingSurface);
+                w = chartForm.Width * pScale;
+                h = chartForm.Height * pScale;
                 rect = new Primitives.Rectangle();
-                Math.Point unitVector = this.YVector * h * 0.5;
-                Math.Point unitVector2 = this.Vector * w * 0.5;
-                // The center is half the width along Vector and half the height down from
-                // BasePoint. BasePoint is the top-left corner.
-                Math.Point basePoint = this.BasePoint + unitVector2 - unitVector;
-                rect.Shape.Center = basePoint;
+                Math.Point center = GetPointOnChart(0.5, 0.5, pScale);
+                rect.Shape.Center = center;
                 rect.Shape.Width = w;
                 rect.Shape.Height = h;
                 Math.Point vector = this.Vector;
@@ -535,15 +542,7 @@
         public override SearchPoints CreateSearchPoints(IDrawingSurface drawingSurface)
         {
             SearchPoints searchPoints = new SearchPoints();
-            double pScale = 1.0;
-
-            if (chartForm.Scaling)
-            {
-                if (drawingSurface.TransformScale != 0.0)
-                {
-                    pScale = 1.0 / drawingSurface.TransformScale;
-                }
-            }
+            double pScale = GetDisplayLengthScale(drawingSurface);
 
             SearchPoints passPoints = new SearchPoints();
             SearchPoints passCenterPoints = new SearchPoints();
@@ -639,26 +638,17 @@
         /// </summary>
         public override Trackers CreateTrackers(IDrawingSurface drawingSurface)
         {
-            double pScale = 1.0;
+            double pScale = GetDisplayLengthScale(drawingSurface);
 
             Trackers trackers = new Trackers();
-            if (this.chartForm.Scaling)
-            {
-                if (drawingSurface.TransformScale != 0.0)
-                {
-                    pScale = 1.0 / drawingSurface.TransformScale;
-                }
-            }
             // vy points down the chart, the direction rows advance.
             Math.Point vy = -YVector;
             double width = this.chartForm.Width * pScale;
             double height = this.chartForm.Height * pScale;
 
-            // leftPoint is the midpoint of the left edge, and rightPoint is the same point shifted
-            // across the full width.
-            Math.Point halfHeight = this.YVector * (height * 0.5);
-            Math.Point leftPoint = BasePoint - halfHeight;
-            Math.Point rightPoint = leftPoint + (Vector * width);
+            // leftPoint and rightPoint are the midpoints of the left and right edges.
+            Math.Point leftPoint = GetPointOnChart(0.0, 0.5, pScale);
+            Math.Point rightPoint = GetPointOnChart(1.0, 0.5, pScale);
 
             Tracker leftTracker = CreateModifyOnAxisCustomTracker(drawingSurface, "LeftPoint", leftPoint,
                 leftPoint, Vector * -1.0);
@@ -673,10 +663,9 @@
                 rightTracker.Mode = TrackerMode.Cursor;
             }
             trackers.Add(rightTracker);
-            Math.Point halfWidth = this.Vector * (width * 0.5);
-            Math.Point topPoint = BasePoint + halfWidth;
-            Math.Point fullHeight = YVector * height;
-            Math.Point bottomPoint = topPoint - fullHeight;
+            // topPoint and bottomPoint are the midpoints of the top and bottom edges.
+            Math.Point topPoint = GetPointOnChart(0.5, 0.0, pScale);
+            Math.Point bottomPoint = GetPointOnChart(0.5, 1.0, pScale);
             Tracker topTracker = CreateModifyOnAxisCustomTracker(drawingSurface, "TopPoint", topPoint, topPoint, YVector);
             if (topTracker != null)
             {
@@ -690,7 +679,7 @@
             }
             trackers.Add(bottomTracker);
             // Each corner's direction is the unit vector from the opposite corner through it.
-            Math.Point rightBottomPoint = BasePoint + Vector * width - YVector * height;
+            Math.Point rightBottomPoint = GetPointOnChart(1.0, 1.0, pScale);
             Math.Point leftTopDirection = (BasePoint - rightBottomPoint).UnitVector();
             Math.Point leftTopPoint = BasePoint;
 
@@ -707,8 +696,8 @@
                 rightBottomTracker.Mode = TrackerMode.Cursor;
             }
             trackers.Add(rightBottomTracker);
-            Math.Point leftBottomPoint = BasePoint - YVector * height;
-            Math.Point rightTopPoint = BasePoint + Vector * width;
+            Math.Point leftBottomPoint = GetPointOnChart(0.0, 1.0, pScale);
+            Math.Point rightTopPoint = GetPointOnChart(1.0, 0.0, pScale);
             Math.Point leftBottomDirection = (leftBottomPoint - rightTopPoint).UnitVector();
             Tracker leftBottomTracker = base.CreateModifyRectangleVertexTracker(drawingSurface, "LeftBottomPoint", leftBottomPoint, leftBottomDirection);
             if (leftBottomTracker != null)
